Best distance and best time per course can only ever improve, so a record, once stored, is permanent. A player who wants a fresh start on a course, or whose stored time is implausibly short, has no way out, because later honest runs never beat it. Let callers wipe the records of a single course, chosen by course id, so that it behaves as if it had never been played. They should learn whether there was anything to wipe. An unknown id should be handled as the other course-id calls handle it. Other courses, total distance and distance points must stay untouched.

The course records work as a ratchet. The class comment says it outright: distance setters save only a larger whole value and time setters only a smaller positive one. That is right for recording play, but it also means no public call can move a record back. Passing 0 to a time setter does nothing, because only positive times are accepted, and passing 0 as a distance can never be larger than what is stored.

The best time is where this hurts most. With 42.5 stored, 40.1 is saved and 43 returns false. If a stray 0.2 ever gets stored, every realistic time afterwards is rejected, and the course is stuck with a figure nobody can beat. The play code reads and writes the best time through G.CurrentCourseID, so a bad value probably follows the player into every later session on that course.

I want one public method, ClearCourseRecords, that takes a course id and clears the distance and the time together. They describe the same course, and a half-cleared course would be confusing. The alternative is a flag on the existing setters that lets a worse value through, but that weakens the rule every recording caller relies on and leaves each caller to know which value means empty. A separate operation keeps the setters strict and their signatures as they are.

What to write is already settled by the way records are read. A missing distance comes back as 0, and the time setter treats an old record of 0 as no record at all. So storing 0 for the distance and 0.0f for the time gives the empty state without a new kind of stored value or a delete call on ZDBUtil that I would have to assume exists. The keys and their types stay the same: an int for the distance and a float for the time.

Take a course with a distance of 120 and a time of 42.5. Today a time of 43 returns false, and so does a distance of 120.9, since it truncates to 120; no call changes that. After ClearCourseRecords both read as 0, so the same time of 43 is stored as the new best and the distance of 120.9 is stored as 120. The ordinary setters then take over again with their usual comparison.

The return value follows the setters, which say whether they saved. Here it is true if at least one of the two records existed and false if the course was already empty, in which case nothing is written. One trap sits in combining the two results: calling both helpers inside a single || expression would skip the time whenever the distance had been cleared. I therefore run both first and combine the results afterwards, with a comment saying why. An unknown id goes to the same kind of default branch as its siblings, logging "Unexpected" and returning false.

Only the two keys of the chosen course are written, so total distance and distance points are not involved. One thing still has to be checked: ClientSvcManager passes the local bests to its check calls along with a UserKey for each, which looks like a comparison with values held for the account. If so, clearing locally probably leaves the account's copy alone, and whoever adds a button for this should decide whether that is acceptable. I keep this method strictly local.

A test should store both records for one course and for a second one, clear the first, and expect true, two zeros for the first and unchanged values for the second. A second clear should return false. It should also cover a course holding only a time and one holding only a distance, since those exercise the combination of results, then confirm that a time of 43 is accepted after 42.5 has been cleared. An unrecognised id should return false and leave every record in place.

@@ -4,7 +4,8 @@
  * G.UserInfoManager, which static callers such as DistancePointManager use, so it must run before
  * them. The public methods wrap private ones. Course-id methods dispatch by id to per-course
  * accessors bound to fixed save keys. Distance setters save only a larger whole value and time
- * setters only a smaller positive one, and both return whether they saved.
+ * setters only a smaller positive one, and both return whether they saved. ClearCourseRecords puts
+ * both records of one course back to "no record" and returns whether there was anything to clear.
  */
 using UnityEngine;
 
@@ -73,6 +74,12 @@
     public bool SetCourseBestTime(string courseId, float val) {
         return _setCourseBestTime(courseId, val);
     }    
+    /// <summary>
+    /// Erases the best distance and best time of one course, so the next run sets new records.
+    /// </summary>
+    public bool ClearCourseRecords(string courseId) {
+        return _clearCourseRecords(courseId);
+    }
     public float GetBestTrainLen() {
         return _getHighScore(SAVEKEY_TRAINLEN);
     }
@@ -226,6 +233,26 @@
     }
 
     //*********************************
+    private bool _clearCourseRecords(string courseId) {
+        switch (courseId) {
+            case COURSEID_TRAIN:    return _clearRecords(SAVEKEY_TRAINLEN, SAVEKEY_TRAINTIME);
+            case COURSEID_TOWN:     return _clearRecords(SAVEKEY_TOWNLEN, SAVEKEY_TOWNTIME);
+            case COURSEID_AIRPORT:  return _clearRecords(SAVEKEY_AIRPORTLEN, SAVEKEY_AIRPORTTIME);
+            case COURSEID_OFFICE:   return _clearRecords(SAVEKEY_OFFICELEN, SAVEKEY_OFFICETIME);
+            default:
+                Debug.LogError("Unexpected");
+                return false;
+        }
+    }
+
+    private bool _clearRecords(string lenkey, string timekey) {
+        // Both calls must run. Inside one || expression, a cleared distance would skip the time.
+        bool lenCleared = _clearHighScore(lenkey);
+        bool timeCleared = _clearBestTime(timekey);
+        return lenCleared || timeCleared;
+    }
+
+    //*********************************
     private float _getHighScore(string savekey) {
         // Distances are stored as ints. The -1 default marks "absent", which reads as 0.
         float len = ZDBUtil.GetInt(savekey, -1);
@@ -233,6 +260,15 @@
             return 0.0f;
         }
         return len;
+    }
+
+    private bool _clearHighScore(string savekey) {
+        // A stored 0 reads the same as an absent distance.
+        if (_getHighScore(savekey) == 0.0f) {
+            return false;
+        }
+        ZDBUtil.SetInt(savekey, 0);
+        return true;
     }
 
     private bool _setHighScore(string savekey, float val) {
@@ -257,6 +293,15 @@
         return sec;
     }
 
+    private bool _clearBestTime(string savekey) {
+        // A stored 0 means no record, so any positive time is accepted afterwards.
+        if (_getBestTime(savekey) == 0.0f) {
+            return false;
+        }
+        ZDBUtil.SetFloat(savekey, 0.0f);
+        return true;
+    }
+
     private bool _setBestTime(string savekey, float val) {
         float oldrecord = _getBestTime(savekey);
         // With no record, any positive time is saved. After that, only a strictly smaller positive
